The JSON that the CLI writes for its results only comes in one layout, spread over several indented lines. That reads well on a terminal but is awkward for scripts and log collectors that take one record per line, and a bare list can only be written as one array that must be read whole. Commands need a way to write a result on a single line, and to write a list as one line per element, with the same property names and enum text as today. Commands that do not ask for this keep their current output.

The context has a single set of options: `WriteIndented = true`, camel case names and enums written as text. The class body is empty, so the only ready-made instance is the generated `Default`, and whatever is serialized through it comes out over several lines. The netplay and NVRAM path commands both pass `CliJsonContext.Default` metadata to `JsonSerializer.Serialize` and print the string, so their output follows those options directly.

Lists have a second limit. The `IReadOnlyList` entries exist so that a bare list can be the root value, which means one array. A consumer that works line by line cannot use the first element until it has handled the brackets and the line breaks around everything else.

The smallest sound basis is a second instance of the same context. The generated constructor accepts a `JsonSerializerOptions`, so I copy `Default.Options` and switch off `WriteIndented`. Copying matters more than it looks: the naming policy is carried over instead of being stated twice, and the enum handling that `UseStringEnumConverter` asks for belongs to the same generated class. The two layouts therefore cannot drift apart in their names. A separate context class with its own attributes would need the whole type list repeated, and the file's own comment already warns that a type has to be registered before it can be serialized directly. Setting `WriteIndented` to false on the attribute is no answer either, since it changes what every existing caller prints.

The initialization of that second instance needs care. `Default` is a static member in the generated part of this partial class, and C# does not define the order of static initializers across the parts of a partial class. A plain static property initialized from `Default.Options` could run first and find `Default` still null. I keep the instance in a small nested class, `CompactHolder`, whose initializer runs only when `Compact` is first read, usually from outside the context. By then the context's own statics are set, and the runtime makes the initialization safe between threads without a lock.

For lists I add `WriteLines`, which takes a `TextWriter` and a sequence. It does not accept type metadata from the caller, because someone passing an entry from `Default` would get indented elements and silently break the promise of one element per line. It looks the element type up in `Compact.Options` instead. The lookup happens before the loop, so a type without metadata raises `NotSupportedException` before anything is written, even for an empty sequence. The parameter is `IEnumerable<T>` so that a command can also pass results as it produces them, and a value typed as one of the registered lists still fits.

Take a result whose only property is `ExitCode` with the value 0. Through `Default` it gives three lines: an opening brace, an indented `"exitCode": 0`, and a closing brace. Through `Compact` it gives `{"exitCode":0}`. Take a string list holding `a` and `b`. `Default` gives four lines, two of them only brackets, while `WriteLines` gives `"a"` on one line and `"b"` on the next.

Some edges are worth stating. An empty list is `[]` through `Default`, but `WriteLines` writes nothing at all, which is the natural meaning of zero records. A line break inside a string value cannot split a record, because JSON escapes it. The line ending is the one the supplied writer uses. If serializing one element fails, the lines before it are already out, which is the price of not holding the whole output back.

`WriteLines` makes each element a root value, and the file's rule is that such types are listed. `CliSettingsProfile` and `string` are already reached through their list entries, so this would work without more, but I list both explicitly so that line output does not hang on the list entry staying there. The header comment also has to change, since it describes the options as if multi-line output were the only result. It now says which layout suits which use.

No command switches over here; each one can choose `Compact` or `WriteLines` when it offers the layout to users, and that wiring still has to be done. A test should pin down that `Compact` output contains no line break and parses to the same content as `Default` output for the same result, including an enum value. It should also check that `WriteLines` writes one parseable line per element and nothing for an empty list, that an unregistered type throws before any output, and that reading `Compact` before `Default` works.

@@ -1,15 +1,24 @@
 #pragma warning disable CS0618
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace BraraTec.Cli;
 
 // Only types listed here, plus types reached through their properties, get metadata in this
 // context, so a new result type that is serialized directly must be added. The IReadOnlyList
 // entries let a bare list be written as the root value, for example an array of checkpoint
-// results. The options give multi-line output, rename a property such as ExitCode to exitCode, and
-// write an enum by its member name instead of its number.
+// results. The element type of each such list is listed too, because WriteLines writes every
+// element as a root value of its own. The options give multi-line output, rename a property such as
+// ExitCode to exitCode, and write an enum by its member name instead of its number. They apply to
+// Default as they stand; Compact differs only in leaving out the line breaks and the indentation.
+//
+// Which one to use:
+//   Default     a result for a person to read, or a whole list as one array
+//   Compact     a result on a single line, for scripts and logs
+//   WriteLines  a list as one compact line per element, with no array around it
 [JsonSerializable(typeof(CliErrorResult))]
 [JsonSerializable(typeof(CliRunResult))]
 [JsonSerializable(typeof(CliFiqResult))]
@@ -33,8 +42,10 @@
 [JsonSerializable(typeof(CliSettingsValidationResult))]
 [JsonSerializable(typeof(CliSettingsMigrationResult))]
 [JsonSerializable(typeof(CliSettingsProfilesResult))]
+[JsonSerializable(typeof(CliSettingsProfile))]
 [JsonSerializable(typeof(IReadOnlyList<CliSettingsProfile>))]
 [JsonSerializable(typeof(CliMachineOptionsResult))]
+[JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(IReadOnlyList<string>))]
 [JsonSerializable(typeof(CliBiosInfoResult))]
 [JsonSerializable(typeof(CliBiosProfileResult))]
@@ -77,4 +88,29 @@
     UseStringEnumConverter = true)]
 internal sealed partial class CliJsonContext : JsonSerializerContext
 {
+    // The same metadata as Default, written on a single line.
+    internal static CliJsonContext Compact => CompactHolder.Instance;
+
+    // Writes each element on a line of its own, so a reader can handle one record at a time. An
+    // empty sequence writes nothing. The metadata always comes from Compact, since an indented
+    // element would span several lines. It is looked up before the loop, so a type that is missing
+    // from the list above throws NotSupportedException before any output.
+    internal static void WriteLines<T>(TextWriter writer, IEnumerable<T> results)
+    {
+        JsonTypeInfo<T> typeInfo = (JsonTypeInfo<T>)Compact.Options.GetTypeInfo(typeof(T));
+
+        foreach (T result in results)
+        {
+            writer.WriteLine(JsonSerializer.Serialize(result, typeInfo));
+        }
+    }
+
+    // Default is initialized in the generated part of this class, and the order of static
+    // initializers between the parts is not defined. A nested class delays the copy of its options
+    // until Compact is first read.
+    private static class CompactHolder
+    {
+        internal static readonly CliJsonContext Instance = new(
+            new JsonSerializerOptions(Default.Options) { WriteIndented = false });
+    }
 }
